Loading a cockpit silently drops any widget whose data type the loader does not handle, and the next save then writes the file without it. Someone who opens a cockpit, changes one tile and saves can lose a widget they never saw, with no hint that it happened. Such widgets should survive a load followed by a save of the same cockpit, with their data unchanged and in their original place among the other widgets as far as edits allow. They may stay absent from the loaded cockpit. Cockpits without such widgets must save exactly as today.

The load loop starts every entry with a null widget and lets a switch on the runtime type of the widget data fill it in. Data of a type without a case leaves the local null, and only a non-null widget is added to the cockpit. The existing comment says so openly: the entry is absent from the cockpit and not written on a later save. The save loop then works purely from the widgets in the cockpit, so it has no means of knowing that anything was left out.

Skipping on load is defensible, because there is no entity to build for such data. The harm comes on the way back. A save writes over the existing file, so a gap in the loaded model becomes a permanent gap in the stored one. The widget data was deserialized successfully and was in hand during the load; it is simply forgotten. That is the piece I want to change: remember it, and write it back.

The first question is where to remember it. A field on the parser instance looks natural, but the repository constructs a new CockpitParser for its operations, so the instance that saves is most likely not the one that loaded. Instance state would be empty exactly when it is needed. The Cockpit itself is the object that probably travels from load to save, yet giving it a property for raw storage data would push a file-format concern into the entity, and other code would then see it.

A static ConditionalWeakTable keyed by the cockpit fits both constraints. It associates the set-aside data with the particular cockpit object, is available to any parser instance, and does not keep the cockpit alive, so the data goes away once the cockpit is collected. It also compares keys by reference, which is what I want: two cockpits loaded from the same file each have their own record. Every load creates a fresh Cockpit, so records from an earlier load never mix with those of a later one.

The alternative is to read the old file again during a save and pick out the entries without a case. That would survive a replaced cockpit object, but it makes saving depend on parsing whatever is on disk at that moment, and SaveCockpit, which only builds data, would not benefit. I prefer carrying along what was loaded. The limit is that a Cockpit built from scratch and saved over the file has no record and writes only its own widgets. Whether any caller copies a cockpit between loading and saving still has to be checked.

Position matters too, because a dashboard's widget order is probably meaningful to its user. An absolute index would need correcting whenever widgets are added or removed. Instead I record how many successfully loaded widgets came before the unsupported one. On save, just before each supported widget is written, every pending entry whose recorded count is at most the number already written goes out first. After the loop the remainder is written, so nothing is lost when the cockpit has become shorter.

Take a file holding a tile group, then an entry X of a type without a case, then a numeric value chart. Under the present lines the cockpit receives two widgets, and saving it unchanged writes the tile group and the chart; X is gone. Under the new lines X is recorded with a count of 1. On save the tile group is written while the count is 0, so X waits. Before the chart the count is 1, X is written, and the chart follows. The original order comes back.

Now suppose the user removes the tile group before saving. Today the result is the chart alone. With the new behaviour the chart is reached while zero widgets have been written, X still waits for one, and the chart goes first; the final pass then adds X. The order becomes chart, X. If both supported widgets are removed, the loop body never runs and the final pass writes X by itself. Several neighbouring unsupported entries share the same count and leave the queue in the order they were loaded, so their relative order holds as well.

A few details need care. A null entry in the widget list also matches no type today and is skipped, so it gets its own empty case and does not end up among the retained data. A supported type whose parser returns null is likewise skipped as before, since only the default branch sets data aside. The save takes a copy of the record into a queue, because consuming the stored list would make a second save of the same cockpit lose the widget again.

Width needs no special handling for retained data. For supported widgets it is copied from the entity to freshly built data, whereas a retained entry is the very object that was deserialized and still carries its own value. Nothing in the save modifies it. The stored shape does not change either: the entries go into the same Widgets collection as before and pass through the same serializer settings, so this only keeps what would otherwise vanish.

One consequence deserves mention. A user cannot delete such a widget through the loaded cockpit, because it never appears there; removing it means changing the file itself. I consider that the right side to err on, since keeping something unknown is recoverable and dropping it is not. For a new cockpit, such as the one the repository passes to SaveCockpit when it creates a file, there is no record, the queue is empty, and the result is the same as today.

A test should define a widget data type without a case, load it between two supported widgets, and save through a second parser instance, checking that the same data object returns in the middle. Further cases should remove the first widget before saving, save twice in a row, place two unsupported entries side by side, and confirm that a null entry is still skipped. A cockpit containing only supported widgets should yield the same sequence as before.

@@ -5,10 +5,13 @@
  * SaveCockpit builds the data, which is serialized and written over the existing file. Widgets are
  * dispatched on their runtime type to one of four widget parsers. The teaser is handled before the
  * widget loop and custom properties after it. Reading and writing share one serializer settings
- * object, so both use the same JSON shape.
+ * object, so both use the same JSON shape. Widget data that no parser handles is set aside on load
+ * and written back when the same cockpit is saved.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using solroFen.Studio.Core.Contract.FileSystem;
@@ -21,6 +24,12 @@
 {
     internal class CockpitParser
     {
+        // Widget data that could not be turned into a widget, kept per loaded cockpit. The table is
+        // static because a cockpit may be saved by another parser instance than the one that loaded
+        // it. The keys are weak, so an entry disappears together with its cockpit.
+        private static readonly ConditionalWeakTable<Cockpit, List<RetainedWidget>> RetainedWidgets =
+            new ConditionalWeakTable<Cockpit, List<RetainedWidget>>();
+
         private readonly IFileSystem _fileSystem;
         private readonly TeaserParser _teaserParser;
         private readonly TileParser _tileParser;
@@ -88,12 +97,15 @@
             // The teaser is loaded before the widgets.
             cockpit.Teaser = _teaserParser.LoadTeaser(cockpitData.Teaser, cockpit);
 
+            // Counts the widgets added to the cockpit, to remember where retained data belongs.
+            var loadedWidgets = 0;
+
             foreach (var widgetData in cockpitData.Widgets)
             {
                 Widget widget = null;
 
-                // Widget data of any other type matches no case. It stays null and is skipped, so
-                // it is absent from the cockpit and not written on a later save.
+                // Widget data of any other type has no parser. It is absent from the cockpit, but
+                // it is retained so that a later save of this cockpit writes it back.
                 switch (widgetData)
                 {
                     case TileGroupData tileGroupData:
@@ -110,6 +122,15 @@
 
                     case NumericValueChartData chartData:
                         widget = _numericValueChartParser.LoadNumericValueChart(chartData,cockpit);
+                        break;
+
+                    case null:
+                        // An empty entry holds nothing worth retaining.
+                        break;
+
+                    default:
+                        RetainedWidgets.GetOrCreateValue(cockpit)
+                            .Add(new RetainedWidget(widgetData, loadedWidgets));
                         break;
                 }
 
@@ -119,6 +140,7 @@
                     // widget parser.
                     widget.Width = widgetData.Width;
                     cockpit.Widgets.Add(widget);
+                    loadedWidgets++;
                 }
             }
 
@@ -149,6 +171,12 @@
                 Version = Assembly.GetEntryAssembly()?.GetName().Version?.ToString()
             };
 
+            // The retained data is copied into a queue, so the same cockpit can be saved repeatedly.
+            var pendingWidgets = RetainedWidgets.TryGetValue(cockpit, out var retained)
+                ? new Queue<RetainedWidget>(retained)
+                : new Queue<RetainedWidget>();
+            var savedWidgets = 0;
+
             foreach (var widget in cockpit.Widgets)
             {
                 WidgetData widgetData = null;
@@ -177,13 +205,42 @@
                 if (widgetData != null)
                 {
                     widgetData.Width = widget.Width;
+                    AddRetainedWidgets(cockpitData, pendingWidgets, savedWidgets);
                     cockpitData.Widgets.Add(widgetData);
-                }
-            }
+                    savedWidgets++;
+                }
+            }
+
+            // Whatever is left stood behind the last widget, or the cockpit has become shorter.
+            AddRetainedWidgets(cockpitData, pendingWidgets, int.MaxValue);
 
             _customPropertiesParser.SaveCustomProperties(cockpit, cockpitData);
 
             return cockpitData;
+        }
+
+        // Writes the pending data that belongs behind at most the given number of widgets. The
+        // queue is in load order, so the counts in it never decrease.
+        private static void AddRetainedWidgets(CockpitData cockpitData, Queue<RetainedWidget> pendingWidgets, int savedWidgets)
+        {
+            while (pendingWidgets.Count > 0 && pendingWidgets.Peek().PrecedingWidgets <= savedWidgets)
+            {
+                cockpitData.Widgets.Add(pendingWidgets.Dequeue().Data);
+            }
+        }
+
+        private sealed class RetainedWidget
+        {
+            public RetainedWidget(WidgetData data, int precedingWidgets)
+            {
+                Data = data;
+                PrecedingWidgets = precedingWidgets;
+            }
+
+            public WidgetData Data { get; }
+
+            // The number of loaded widgets that came before this data in the file.
+            public int PrecedingWidgets { get; }
         }
     }
 }
